The searches for an affidavit and for a certificate of origin are checked by looking for the reference anywhere in the returned page. The search box repeats the reference typed into it, so that check can pass when the search lists nothing. The tests should prove that the stored record is really listed, and that searching for a different reference does not list it.

Both tests post a reference in `txtReferencia` together with `btnBuscar`, then assert that the same reference occurs in `s.Html`. An ASP.NET text box normally renders the posted value back in its `value` attribute, so the string the test looks for is probably in the response whatever the query returned. The assertion therefore cannot tell a found row from an echoed search term. The certificate test is a little stronger because it also expects "Importadora Texas", but its check of the reference has the same hole.

Take an affidavit search for "AFF-T23" that wrongly returns an empty list. The page still holds an input with `value="AFF-T23"`, so `Assert.Contains("AFF-T23", s.Html)` passes. If the input tags are taken out first, nothing is left that contains "AFF-T23", and the assertion fails as it should. When the search works, the reference also stands in the text of the result list, which survives the removal, so the test passes for the right reason.

I want one small helper, `WithoutInputs`, that drops every input tag, and I use it for both reference checks. Matching a particular table or grid cell would be more precise, but it would tie the tests to result markup that they do not otherwise depend on. Dropping the tags only assumes that the list shows the reference as text and not inside an input, which is most likely but still has to be confirmed against the two pages. The importer name keeps its check against the full `s.Html`, since nobody types that name into the search and it is not part of this problem.

A positive check alone would still accept a page that ignores the reference and lists everything. So each test also searches for a reference that differs from the stored one, "AFF-NONE-23" or "CO-NONE-23", and expects the stored reference to be absent from what remains. Neither of these strings contains "AFF-T23" or "CO-T23", so a message that quotes the search term cannot disturb the result. The affidavit miss selects the same supplier, 12302, as the hit, so the reference is the only criterion that changes between the two searches.

I run each miss with a new `SiteClient` instead of posting again from the result page, because the state of the form after a search should not influence the second answer. I do not assert that the importer name is missing on a certificate miss: the name might legitimately appear elsewhere on the search page, for example in a list of choices, and that would make the test fail for an unrelated reason. The regular expression is written with its full namespace, in the way `System.Convert` already is, so no further using directive is needed.

@@ -18,6 +18,13 @@
         public Module23OriginTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        // The page without its input tags: a search box repeats the reference typed into it, so only what is left
+        // can show that a row was listed.
+        static string WithoutInputs(string html)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(html, "<input[^>]*>", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
         static long Count(string sql)
@@ -43,7 +50,14 @@
             s.Get("/Formas/ConsultarAffidavitOrigen.aspx");
             s.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "12302" } }, "ConsultarEntidad1");
             s.Post(new Dictionary<string, string> { { "txtReferencia", "AFF-T23" }, { "btnBuscar", "OK" } });
-            Assert.Contains("AFF-T23", s.Html);
+            Assert.Contains("AFF-T23", WithoutInputs(s.Html));
+
+            // the same supplier with another reference does not list it
+            var miss = new SiteClient(site);
+            miss.Get("/Formas/ConsultarAffidavitOrigen.aspx");
+            miss.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "12302" } }, "ConsultarEntidad1");
+            miss.Post(new Dictionary<string, string> { { "txtReferencia", "AFF-NONE-23" }, { "btnBuscar", "OK" } });
+            Assert.DoesNotContain("AFF-T23", WithoutInputs(miss.Html));
         }
 
         [Fact]
@@ -61,8 +75,14 @@
             var s = new SiteClient(site);
             s.Get("/Formas/ConsultarCertificadoOrigen.aspx");
             s.Post(new Dictionary<string, string> { { "txtReferencia", "CO-T23" }, { "btnBuscar", "OK" } });
-            Assert.Contains("CO-T23", s.Html);
+            Assert.Contains("CO-T23", WithoutInputs(s.Html));
             Assert.Contains("Importadora Texas", s.Html);
+
+            // another reference does not list it
+            var miss = new SiteClient(site);
+            miss.Get("/Formas/ConsultarCertificadoOrigen.aspx");
+            miss.Post(new Dictionary<string, string> { { "txtReferencia", "CO-NONE-23" }, { "btnBuscar", "OK" } });
+            Assert.DoesNotContain("CO-T23", WithoutInputs(miss.Html));
         }
 
         [Fact]
